Starting workflow tracking on a file that already exists wipes it, so each restart of the service destroys the record of the run before. That record is often the one wanted, since people look at tracking after something has stopped. Let whoever sets up file tracking choose how many earlier tracking files to keep. Kept files should sit beside the current one under numbered names, most recent first, with the oldest dropped once the chosen number is reached. A negative number should be refused. Anyone who does not ask for this must get exactly today's behaviour.

Start opens m_filename with FileMode.Create, and the comment above that call says plainly that any earlier file of that name is replaced. The constructor takes only the filename, so a caller has no say in this. The loss happens at the moment of opening, before the new run has recorded anything, and the only way round it today is for the caller to move the file or invent a fresh name before each start.

With tracking.xml as the filename, three successive runs leave one file under the present lines: the third run's tracking.xml, with the first two gone. If I allow two earlier files, the same three runs should leave tracking.xml from the third run, tracking.1.xml from the second and tracking.2.xml from the first. A fourth start then drops the first run's file and moves the other two up by one, so the number of files stays bounded.

Appending to the existing file is the obvious alternative, but it does not suit this format. Start writes an XML declaration and a WorkflowTracking root, and a second declaration and root in the same file would no longer be a well-formed document. Continuing inside the old root would mean cutting off its closing tag, and a run that ended abruptly may not even have one. Moving whole files aside avoids all of that and keeps each run as it was left, including an unfinished one.

Naming the old file after a timestamp would need just one move, but nothing would then limit how many pile up, and two quick restarts could collide. Numbers give a fixed upper bound and a predictable place to look: 1 is always the previous run. I put the number before the extension, so tracking.xml gives tracking.1.xml and still opens as XML. Path.ChangeExtension handles this, and a filename with no extension, such as tracking, simply becomes tracking.1.

The setting belongs in a second constructor next to the filename, because the two together decide which files the service touches and neither should change while it runs. The existing constructor passes zero to the new one, and zero makes the move step return at once, so File.Open with FileMode.Create replaces the file as before. The workflow service tests construct this class from a path built with Path.Combine, probably as the only argument, and that form keeps compiling and behaving the same. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException at construction instead of surprising someone at start.

The order of moves matters, since File.Move refuses to overwrite an existing target. I look for the lowest free number up to the limit, delete whatever sits at the number I stop on, and then work downwards so that each move lands on an empty name. File.Delete is silent when the file is absent, so the same line serves both a free slot and a full set. With a limit of two and only tracking.1.xml present, the search stops at 2, nothing is really deleted, and both files move up by one. Stopping at the first gap also means that if the last move fails because another program holds the tracking file, the next attempt finds number 1 free and shifts nothing further, so repeated failures do not eat through the history.

A second Start while the writer is still open needs care. The file is opened with FileShare.None, so the second open is refused now. If I moved files first, a platform that permits renaming an open file would let that second call succeed and abandon the first writer. I therefore move files only when m_xmlWriter is null, and otherwise go straight to the open, which still refuses. The move happens under m_lock along with the rest of the file setup.

Two limits deserve to be known. If someone lowers the number later, files above the new limit stay where they are, because I only touch numbers up to it. And a foreign file that happens to be called tracking.1.xml is treated as an earlier tracking file, so the constructor comment spells out the naming for whoever picks the path.

Tests should pin down the four-start sequence with a limit of two, checking which run each file holds, and the single-argument constructor leaving no numbered file behind. I also want a limit of one, where the search loop never advances, a filename without an extension, a first start with no file present, and the refusal of minus one.

@@ -3,6 +3,8 @@
  * opens a WorkflowTracking root stamped with the start time, each RecordEvent appends one element
  * named after the action, and Stop closes the root and the file. Every writer use is taken under
  * m_lock so events from different threads do not interleave; RecordEvent needs Start to have run.
+ * Start can first move the files of earlier runs aside under numbered names, where 1 is the most
+ * recent; by default none are kept and the file is replaced.
  */
 using System;
 using System.IO;
@@ -15,9 +17,20 @@
 	public class FileTrackingService : WorkflowTrackingService
 	{
 		public FileTrackingService(string filename)
+			: this(filename, 0)
+		{
+		}
+		// Keeps up to earlierFilesToKeep files of earlier runs beside the current one: for
+		// tracking.xml they are tracking.1.xml, tracking.2.xml and so on.
+		public FileTrackingService(string filename, int earlierFilesToKeep)
 		{
 			ParamCode.AssertNotEmpty(filename, "filename");
+			if (earlierFilesToKeep < 0)
+			{
+				throw new ArgumentOutOfRangeException("earlierFilesToKeep");
+			}
 			m_filename = filename;
+			m_earlierFilesToKeep = earlierFilesToKeep;
 		}
 		public override void Start(WorkflowService workflowService)
 		{
@@ -27,8 +40,14 @@
 			// File setup
 			lock (m_lock)
 			{
-				// FileMode.Create replaces any earlier file of that name, and FileShare.None keeps
-				// other opens out while tracking runs.
+				// A writer that is still open holds the file, so leave the files to the open below,
+				// which is then refused.
+				if (m_xmlWriter == null)
+				{
+					MoveEarlierFiles();
+				}
+				// FileMode.Create replaces any earlier file still under that name, and FileShare.None
+				// keeps other opens out while tracking runs.
 				m_xmlWriter = new XmlTextWriter(File.Open(m_filename, FileMode.Create, FileAccess.Write, FileShare.None), Encoding.UTF8);
 				m_xmlWriter.Formatting = Formatting.Indented;
 				m_xmlWriter.WriteStartDocument();
@@ -53,6 +72,30 @@
 				}
 			}
 		}
+		private void MoveEarlierFiles()
+		{
+			if (m_earlierFilesToKeep == 0 || ! File.Exists(m_filename))
+			{
+				return;
+			}
+			// Only files below the first free number have to move. With none free, the oldest goes.
+			int number = 1;
+			while (number < m_earlierFilesToKeep && File.Exists(GetEarlierFilename(number)))
+			{
+				number++;
+			}
+			File.Delete(GetEarlierFilename(number));
+			// Work downwards, as File.Move does not overwrite.
+			for (; number > 1; number--)
+			{
+				File.Move(GetEarlierFilename(number - 1), GetEarlierFilename(number));
+			}
+			File.Move(m_filename, GetEarlierFilename(1));
+		}
+		private string GetEarlierFilename(int number)
+		{
+			return Path.ChangeExtension(m_filename, "." + number.ToString() + Path.GetExtension(m_filename));
+		}
 		protected override void RecordEvent(TrackingActions action,
 				WorkflowContext context, string messageName, string parametersXml)
 		{
@@ -76,6 +119,7 @@
 		}
 
 		private string m_filename;
+		private int m_earlierFilesToKeep;
 		private XmlTextWriter m_xmlWriter;
 		private object m_lock = new object();
 	}
